Loading a channel from a saved scene file gives up halfway when one attribute is malformed. The values read before the bad one are already stored, the later ones are not, and the exception only talks about a bad format or range. Nobody can tell which channel or which attribute to repair.

Loading should either take the whole channel element or leave the channel as it was. The failure should be an XmlException that names the channel number, the attribute and the offending text, and keeps the original error as its cause. Well-formed files must load, and files must save, exactly as today.

LoadFromXml currently works through the attributes one at a time: it checks that an attribute exists, converts its text and assigns the result to the property in the same statement. Conversion and storing are interleaved, so where the method stops depends on which attribute happens to be bad. Everything ahead of the bad one is already on the object and everything behind it is not.

A concrete case makes this clear. Take a channel that holds TargetId 3 and load an element with TargetId="12", TargetType="Zome" and ChannelNumber="7". Today TargetId becomes 12, then Enum.Parse throws an ArgumentException. The target type and the channel number keep their old values, so the object now pairs the new id with the old target type, a combination that neither the file nor the previous state contained.

A second case is ChannelNumber="256". Type, TargetId and TargetType have been stored by then, and Convert.ToByte throws an OverflowException. Its text says that the value does not fit a byte, but not that it came from a ChannelNumber attribute or which element held it. In a file with many channels in many rooms that is little to go on, and someone repairing the file by hand has to search for it.

I know that RoomModel creates a new ChannelAssignmentModel for each matching child node and combines the returned bool into its own result. On that path a half-filled object is probably dropped when the exception passes through, so what helps there is mostly the better error. The all-or-nothing behaviour matters for any code that loads into a channel which is already in use or has listeners attached, because the property setters raise notifications during the load.

The core of the solution is to separate the two phases. I convert every attribute first and queue its assignment in a list of actions, and only when all conversions have succeeded do I run the list. A conversion failure leaves the method before any assignment has run, so there is nothing to roll back.

The obvious alternative is to keep the present order, remember the old values and restore them in a catch. I reject that because listeners would see the temporary values and then the restoration, which is worse than seeing nothing. Another option is to convert into local variables that start from the current values and assign all of them at the end. That is close, but it would write back a stale value for an absent attribute if a listener changed that property during the load. Queueing only what is present keeps the existing rule that a missing attribute leaves the current value alone.

The call to base.LoadFromXml needs thought. Today it runs first, so base data is already loaded when a channel attribute turns out to be bad. I move it to after the conversions and before the queued assignments. A malformed channel value then stops the load before the base class is touched, while a good element still gets base values first and channel values second. The notification order for a good file therefore stays the same. If the base load itself throws, the channel's own values are still untouched, although whatever the base class stored before failing is its own affair. An element with faults in both parts now reports the channel fault first.

For the error I choose XmlException, since the problem is the content of the XML and the file already uses System.Xml. Its message gives the element name, the ChannelNumber text as it stands in the file, the attribute name and the rejected value. For the first example it reads: ChannelAssignmentModel with ChannelNumber "7" has an invalid TargetType value: "Zome". I quote the raw number and not the display form, because the raw number is what one searches for in the file. If the element has no ChannelNumber, the message says so.

The exception type is a visible difference for callers. Code that catches FormatException, OverflowException or ArgumentException around a load specifically would no longer see them directly. It is probable that the loading code catches more broadly or not at all, but that still has to be checked. The original exception travels as the inner exception, so no detail is lost. I translate only those three types, since they are what the conversions raise for bad text, and anything else passes through as it is.

That translation also covers only the conversion step. The assignments run outside it, so an exception thrown by a notification handler is not presented as a malformed file. It does mean that a throwing handler can still interrupt the assignments partway, as it can today. The guarantee I am making is about bad values in the element and not about listeners.

The conversions themselves stay what they are. Enum names remain case-insensitive, and because Enum.Parse also accepts numeric text, a numeric value that matches no named member still loads. I leave that alone on purpose: SaveToXml writes enums with ToString, which produces a number for an unnamed value, so rejecting such text would refuse files this class can write. Numbers, booleans and the Base64 content go through the same Convert methods as before. A malformed UndefinedData value can make the message long, which I accept in return for one uniform rule.

The attribute names now matter in three places: writing, reading and the error message. I give each a private constant shared by SaveToXml and LoadFromXml, so that an error always quotes the name that the writer used. The odd one is Shades, which holds ShadeChannel, and the remark about it belongs beside its constant. The constants hold exactly the strings used today and the write order does not move, so the stored format stays as it is.

The conversion logic fits in one generic helper that takes the attribute name, a converter and an assignment, which keeps LoadFromXml to one line per attribute. A second small helper wraps Enum.Parse for the two enum attributes. The helper does nothing when the attribute is absent, and that one check replaces the ten separate null tests.

Tests should load the first example into a channel with known values and check that every property is unchanged, that no notification fires, and that the XmlException carries the number, the attribute name, the text and an ArgumentException inside. ChannelNumber="256" should behave likewise with an OverflowException inside, and a bad value in the last attribute, UndefinedData, is worth a case because almost everything ahead of it is stored today. A round trip through SaveToXml and LoadFromXml, and an element with most attributes left out, should pin down that good input gives the same result as before.

@@ -2,7 +2,8 @@
  * Represents one channel of a scene: its zero-based number, the zone or group it targets, and its
  * dimming and shade flags. Each property setter raises a property-change notification when the
  * value changes. SaveToXml writes these values as attributes of one element, and LoadFromXml reads
- * them back. GetChannelCapability resolves what the target can output from the system data.
+ * them back, rejecting the whole element when one value is malformed. GetChannelCapability
+ * resolves what the target can output from the system data.
  * Ordering, Equals and GetHashCode use the channel number alone, while IsEqual compares most of
  * the stored fields.
  */
@@ -10,6 +11,7 @@
 using PC_Config_Software.LibraryLoaders.ViewModel;
 using PC_Config_Software.Utility;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PC_Config_Software.Scene
@@ -25,6 +27,20 @@
         /// Hides the base constant; SaveToXml uses it as the element name.
         /// </summary>
         public new const string XmlNodeName = "ChannelAssignmentModel";
+
+        // Attribute names shared by SaveToXml, LoadFromXml and the load error message. They are
+        // part of the stored format.
+        private const string XmlAttrType = "Type";
+        private const string XmlAttrTargetId = "TargetId";
+        private const string XmlAttrTargetType = "TargetType";
+        private const string XmlAttrChannelNumber = "ChannelNumber";
+        private const string XmlAttrMasterAffects = "MasterAffects";
+        private const string XmlAttrNonDimming = "NonDimming";
+        // The attribute is named "Shades" in the file but maps to ShadeChannel.
+        private const string XmlAttrShadeChannel = "Shades";
+        private const string XmlAttrRaiseLower = "RaiseLower";
+        private const string XmlAttrShadeBlackout = "ShadeBlackout";
+        private const string XmlAttrUndefinedData = "UndefinedData";
 
         public ChannelAssignmentModel()
         {
@@ -295,26 +311,26 @@
             // attributes.
             writer.WriteStartElement(XmlNodeName);
             base.SaveToXml(writer);
-            writer.WriteAttributeString("Type", this.Type.ToString());
+            writer.WriteAttributeString(XmlAttrType, this.Type.ToString());
             // Optional values are written only when they differ from their "unset" markers
             // (uint.MaxValue, NA); LoadFromXml then keeps its current values for them.
             if (this.TargetId != uint.MaxValue) {
-                writer.WriteAttributeString("TargetId", this.TargetId.ToString());
+                writer.WriteAttributeString(XmlAttrTargetId, this.TargetId.ToString());
             }
             if (this.TargetType != Constants.ChannelTargetTypeEnum.NA) {
-                writer.WriteAttributeString("TargetType", this.TargetType.ToString());
-            }
-            writer.WriteAttributeString("ChannelNumber", this.ChannelNumber.ToString());
+                writer.WriteAttributeString(XmlAttrTargetType, this.TargetType.ToString());
+            }
+            writer.WriteAttributeString(XmlAttrChannelNumber, this.ChannelNumber.ToString());
             // bool.ToString gives "True" or "False", which Convert.ToBoolean accepts when reading
             // back.
-            writer.WriteAttributeString("MasterAffects", this.MasterAffects.ToString());
-            writer.WriteAttributeString("NonDimming", this.NonDimming.ToString());
-            writer.WriteAttributeString("Shades", this.ShadeChannel.ToString());
-            writer.WriteAttributeString("RaiseLower", this.RaiseLower.ToString());
-            writer.WriteAttributeString("ShadeBlackout", this.ShadeBlackout.ToString());
+            writer.WriteAttributeString(XmlAttrMasterAffects, this.MasterAffects.ToString());
+            writer.WriteAttributeString(XmlAttrNonDimming, this.NonDimming.ToString());
+            writer.WriteAttributeString(XmlAttrShadeChannel, this.ShadeChannel.ToString());
+            writer.WriteAttributeString(XmlAttrRaiseLower, this.RaiseLower.ToString());
+            writer.WriteAttributeString(XmlAttrShadeBlackout, this.ShadeBlackout.ToString());
             if (this.UndefinedData != null) {
                 // The raw bytes are stored as Base64 so they fit in an attribute value.
-                writer.WriteAttributeString("UndefinedData", Convert.ToBase64String(this.UndefinedData));
+                writer.WriteAttributeString(XmlAttrUndefinedData, Convert.ToBase64String(this.UndefinedData));
             }
             writer.WriteEndElement();
         }
@@ -322,50 +338,62 @@
         /// <summary>
         /// Every attribute is optional, and a missing one leaves the current value untouched.
         /// Values go through the property setters, so notifications fire during load. A malformed
-        /// value throws out of this method; the method returns true otherwise.
+        /// value throws an XmlException that names the channel and the attribute, and leaves the
+        /// channel unchanged; the method returns true otherwise.
         /// </summary>
         public override bool LoadFromXml(XmlNode xmlNode)
         {
+            // Every value is converted before any is stored, so a malformed one throws while the
+            // channel is still untouched.
+            List<Action> assignments = new List<Action>();
+            QueueAttribute<Constants.ChannelRecType>(xmlNode, XmlAttrType, ParseEnum<Constants.ChannelRecType>, value => this.Type = value, assignments);
+            QueueAttribute<uint>(xmlNode, XmlAttrTargetId, Convert.ToUInt32, value => this.TargetId = value, assignments);
+            QueueAttribute<Constants.ChannelTargetTypeEnum>(xmlNode, XmlAttrTargetType, ParseEnum<Constants.ChannelTargetTypeEnum>, value => this.TargetType = value, assignments);
+            // Convert.ToByte rejects values above 255, such as "256".
+            QueueAttribute<byte>(xmlNode, XmlAttrChannelNumber, Convert.ToByte, value => this.ChannelNumber = value, assignments);
+            QueueAttribute<bool>(xmlNode, XmlAttrMasterAffects, Convert.ToBoolean, value => this.MasterAffects = value, assignments);
+            QueueAttribute<bool>(xmlNode, XmlAttrNonDimming, Convert.ToBoolean, value => this.NonDimming = value, assignments);
+            QueueAttribute<bool>(xmlNode, XmlAttrShadeChannel, Convert.ToBoolean, value => this.ShadeChannel = value, assignments);
+            QueueAttribute<bool>(xmlNode, XmlAttrRaiseLower, Convert.ToBoolean, value => this.RaiseLower = value, assignments);
+            QueueAttribute<bool>(xmlNode, XmlAttrShadeBlackout, Convert.ToBoolean, value => this.ShadeBlackout = value, assignments);
+            QueueAttribute<byte[]>(xmlNode, XmlAttrUndefinedData, Convert.FromBase64String, value => this.UndefinedData = value, assignments);
+
+            // The base values are loaded before the channel's own.
             base.LoadFromXml(xmlNode);
-            if (xmlNode.Attributes["Type"] != null)
-            {
-                // The final true argument makes enum parsing case-insensitive.
-                this.Type = (PC_Config_Software.Utility.Constants.ChannelRecType)Enum.Parse(typeof(PC_Config_Software.Utility.Constants.ChannelRecType), xmlNode.Attributes["Type"].Value, true);
-            }
-            if (xmlNode.Attributes["TargetId"] != null)
-            {
-                // This is parsed as UInt32, matching the stored id's type.
-                this.TargetId = Convert.ToUInt32(xmlNode.Attributes["TargetId"].Value);
-            }
-            if (xmlNode.Attributes["TargetType"] != null)
-            {
-                this.TargetType = (PC_Config_Software.Utility.Constants.ChannelTargetTypeEnum)Enum.Parse(typeof(PC_Config_Software.Utility.Constants.ChannelTargetTypeEnum), xmlNode.Attributes["TargetType"].Value, true);
-            }
-            if (xmlNode.Attributes["ChannelNumber"] != null) {
-                // Convert.ToByte throws OverflowException for values above 255, such as "256".
-                this.ChannelNumber = Convert.ToByte(xmlNode.Attributes["ChannelNumber"].Value);
-            }
-            if (xmlNode.Attributes["MasterAffects"] != null) {
-                this.MasterAffects = Convert.ToBoolean(xmlNode.Attributes["MasterAffects"].Value);
-            }
-            if (xmlNode.Attributes["NonDimming"] != null) {
-                this.NonDimming = Convert.ToBoolean(xmlNode.Attributes["NonDimming"].Value);
-            }
-            if (xmlNode.Attributes["Shades"] != null) {
-                // The attribute is named "Shades" in the file but maps to ShadeChannel.
-                this.ShadeChannel = Convert.ToBoolean(xmlNode.Attributes["Shades"].Value);
-            }
-            if (xmlNode.Attributes["RaiseLower"] != null) {
-                this.RaiseLower = Convert.ToBoolean(xmlNode.Attributes["RaiseLower"].Value);
-            }
-            if (xmlNode.Attributes["ShadeBlackout"] != null) {
-                this.ShadeBlackout = Convert.ToBoolean(xmlNode.Attributes["ShadeBlackout"].Value);
-            }
-            if (xmlNode.Attributes["UndefinedData"] != null) {
-                this.UndefinedData = Convert.FromBase64String(xmlNode.Attributes["UndefinedData"].Value);
+            foreach (Action assignment in assignments) {
+                assignment();
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts one attribute and queues its assignment. A missing attribute queues nothing.
+        /// </summary>
+        private static void QueueAttribute<T>(XmlNode xmlNode, string name, Func<string, T> convert, Action<T> assign, List<Action> assignments)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            if (attribute == null) return;
+
+            T value;
+            try {
+                value = convert(attribute.Value);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException) {
+                // The number is quoted as it stands in the file, so the element can be searched for.
+                XmlAttribute number = xmlNode.Attributes[XmlAttrChannelNumber];
+                string channel = number == null
+                    ? " without " + XmlAttrChannelNumber
+                    : " with " + XmlAttrChannelNumber + " \"" + number.Value + "\"";
+                throw new XmlException(XmlNodeName + channel + " has an invalid " + name + " value: \"" + attribute.Value + "\".", ex);
+            }
+            assignments.Add(() => assign(value));
+        }
+
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            // The final true argument makes enum parsing case-insensitive.
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
         /// <summary>
         /// A null argument sorts before every channel; otherwise channels order by number.
         /// </summary>
